Once a player has a saved shop list on the device, that list is all the shop ever loads. Shop items that ship in the bundled config of a later build never reach these players, while fresh installs get them.

We want a setting on the shop data component, off by default, that fills such gaps on load. Bundled items whose Id is absent from the saved list should appear at their bundled place. Items already saved keep their saved values, and trouble reading the bundled config must not cost the player the saved list.

The load has two sources, and the summary on LoadData says how they relate. If the saved file is missing, the bundled default is copied out and parsed. If it exists, it is parsed, and the bundle only comes into play again when reading or parsing a row throws. So a saved file that parses cleanly is the whole truth, and nothing compares it with what the current build ships.

That is fine until the bundle grows. Say the saved file holds Ids 1, 2 and 4, and a newer build ships 1, 2, 3, 4 and 5. Today the list ends up as 1, 2, 4, and the load finishes with OnLoadDataDone. Items 3 and 5 stay invisible to this player, while a new install has no file and gets all five.

The obvious blunt answer is to prefer the bundle, or to discard the saved file when the build changes. I don't want that. FileDownloader calls SaveData, so the saved file probably carries values fetched after the build shipped, and throwing it away would bring old prices back. The saved rows have to win wherever both sides know an Id, and the bundle should only fill gaps.

Filling gaps has a cost of its own. If a downloaded list leaves an item out on purpose, topping up from the bundle brings it back, and the data gives me no way to tell "withdrawn" from "not known yet". So this has to be a choice, not new behaviour for everyone. A public bool on the component, AddMissingBundledItems, defaults to false, and with it off the success path calls OnLoadDataDone exactly as it does now. The tooltip states the consequence, because whoever ticks the box needs to know it.

The right moment is after the saved rows are read and before OnLoadDataDone. According to the comment at the top, that method applies remote-config values to ad-priced items and then sets the loadedShopData flag. An added ad-priced item therefore gets its remote name and amount like any other, and code waiting on the flag never sees a half-completed list. The two default paths need no such step, since they already take everything from the bundle.

Position matters too, because a shop screen probably shows items in list order. Appending would be simplest, but it would drop a new cheap pack behind everything else. Instead I walk the bundled items in order and keep an insertion index. When an item is found in the list, the index moves to just after it; when it is not, the item is inserted there and the index steps past it.

With the example above, Ids 1 and 2 are found at 0 and 1, so the index is 2. Id 3 is missing and goes in at 2, which pushes 4 to position 3. Id 4 is found there, the index becomes 4, and Id 5 is inserted at 4. The result is 1, 2, 3, 4, 5, with the three saved items being the same objects as before. If the saved order differs from the bundle, say 2, 1 against a bundle of 1, 2, 3, the new item follows its bundled predecessor and the list becomes 2, 3, 1. The saved order is never rearranged, and the index cannot pass the end of the list.

The sharpest trap is failure. The call sits inside the try of LoadData, whose catch leads to the default path. If the bundled config cannot be read and the exception escapes, a perfectly good saved list is thrown aside because of a problem in the other source, and the fallback then leans on the very data that has just failed. So AddMissingItemsFromBundle catches exceptions from LoadDefaultData itself, logs the message the way the surrounding code does, and returns before touching the list. Parsing the whole bundle before the first insertion also means a bad row there cannot leave a partial top-up.

A saved file that yields no rows is a useful boundary. At present it gives an empty list and goes straight on to OnLoadDataDone. With the setting on, every bundled item is missing, the index starts at 0, and the list becomes the bundled one in bundled order. A file that has lost some of its rows is repaired the same way, although the restored items carry bundled values and not whatever was saved for them.

I don't write the file after topping up. Loading stays a read, and a second load simply reaches the same result. When SaveData does run, its loop writes every item in the list, so the added ones go out as ordinary rows under the same seven columns. From then on they count as saved, and later changes to their values in the bundle no longer reach this player. That follows from saved rows winning, but it is easy to miss, so a comment at the loop says it.

Matching is by Id alone. Comparing names would be wrong, since ad-priced names are rewritten from remote values, and comparing prices would turn every price change into a duplicate item. This relies on Ids being unique across the bundled config, which still has to be checked: two bundled rows sharing an Id count as one item here, and the second is not added. The lookup is a plain scan for each bundled item, which is cheap enough for a shop list loaded once in a while.

A test should pin down that with the setting off the list equals the saved rows. With it on, the 1, 2, 4 case should give five items in bundled order, with a deliberately different saved price on Id 2 surviving. An ad-priced item that exists only in the bundle should show its remote amount once loading is done. Finally, an unreadable bundle next to a valid saved file should leave the saved rows in the list and the file on disk untouched.

@@ -3,6 +3,8 @@
  * and writes it back with SaveData. If that file is missing or fails to parse, the bundled
  * shopconfig resource is used instead. Every load path ends in OnLoadDataDone, which applies
  * remote-config values to ad-priced items and then sets InitController's loadedShopData flag.
+ * With AddMissingBundledItems on, a saved file that parses is first topped up with the bundled
+ * items it lacks.
  * SaleItem is a flat copy of the fields shared by GlobalSaleItem and SpecialOfferItem.
  */
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
     public static ShopData Instance;
 
     /// <summary>
+    /// Off by default, because a saved list may leave out a bundled item on purpose, and turning
+    /// this on brings such an item back.
+    /// </summary>
+    [Tooltip("Add bundled shop items whose Id is not in the saved list. Items withdrawn from the saved list come back too.")]
+    public bool AddMissingBundledItems = false;
+
+    /// <summary>
     /// Only the first ShopData to wake becomes Instance; a later one does not replace it.
     /// </summary>
     void Awake()
@@ -81,7 +90,8 @@
     /// <summary>
     /// A missing file makes this copy out and parse the bundled default. Otherwise the saved file
     /// is parsed, and any exception in reading or parsing a row falls back to that same default
-    /// path.
+    /// path. Bundled items missing from a saved file that parses are added only when
+    /// AddMissingBundledItems is on.
     /// </summary>
     public void LoadData()
     {
@@ -133,6 +143,10 @@
                     }
                 }
 
+                // Done before OnLoadDataDone, so added ad-priced items get their remote values too.
+                if (AddMissingBundledItems)
+                    AddMissingItemsFromBundle();
+
                 OnLoadDataDone();
             }
             catch (Exception ex)
@@ -217,6 +231,63 @@
         return listResult;
     }
 
+    /// <summary>
+    /// Inserts each bundled item whose Id is not in GSetting.ListShopItem right after the bundled
+    /// item that precedes it. Items already in the list keep their saved values and order, even
+    /// where the bundle differs. The saved file is not written here.
+    /// </summary>
+    void AddMissingItemsFromBundle()
+    {
+        List<ShopItem> bundledItems;
+
+        try
+        {
+            bundledItems = LoadDefaultData();
+        }
+        catch (Exception ex)
+        {
+            // Handled here, because the catch block in LoadData would replace a good saved list
+            // with the defaults.
+            Debug.Log(ex.Message);
+            return;
+        }
+
+        int insertAt = 0;
+        int added = 0;
+
+        foreach (var bundledItem in bundledItems)
+        {
+            int index = FindItemIndex(bundledItem);
+
+            if (index >= 0)
+            {
+                insertAt = index + 1;
+                continue;
+            }
+
+            GSetting.ListShopItem.Insert(insertAt, bundledItem);
+            insertAt++;
+            added++;
+        }
+
+        if (added > 0)
+            Debug.Log("Added " + added + " bundled shop item");
+    }
+
+    /// <summary>
+    /// Position in GSetting.ListShopItem of the first item with the same Id, or -1 if there is none.
+    /// </summary>
+    int FindItemIndex(ShopItem wanted)
+    {
+        for (int i = 0; i < GSetting.ListShopItem.Count; i++)
+        {
+            if (GSetting.ListShopItem[i].Id == wanted.Id)
+                return i;
+        }
+
+        return -1;
+    }
+
     public void SaveData()
     {
         // An empty list writes nothing and leaves any existing file as it is.
@@ -236,6 +307,8 @@
         // not contain commas, because rows are split on ',' when loaded.
         data_string += "Id,Name,EarnType,Earn,PriceType,Price,ShopType" + "\n";
 
+        // Items added from the bundle are written like any other. After that they count as saved
+        // rows, so later changes to their bundled values no longer reach this player.
         for (int j = 0; j < GSetting.ListShopItem.Count; j++)
         {
             string row = GSetting.ListShopItem[j].Id + ",";
